When a scanner's protocol changes, Params can end up not matching the Protocol value next to it. If building the parameters for the new protocol fails, every later refresh keeps the parameters of the previous protocol, and nothing corrects this until the protocol changes again. In addition, anyone who reacts to the change of Params is handed an object whose values have not been read yet. A failed rebuild should be tried again on the next refresh, and Params should only be announced once its values are loaded. Otherwise users may see or edit settings of the wrong protocol.

UpdateDeviceData remembers Protocol.Value in oldProtocol, lets GetProtocol overwrite m_Protocol, and passes both values to UpdateParamsObject. That method creates a new Params only when the two values differ. The comparison therefore asks whether the protocol holder has just changed, while the question that matters is whether the current Params object belongs to the current protocol. The two answers agree only as long as every rebuild succeeds.

They part when m_ParamsFactory.Create throws. By then m_Protocol already holds the new protocol, but Params still refers to the old object. Take a scanner that moves from protocol A to protocol B, with Create failing once. The first refresh compares A with B, calls Create and leaves with the exception. The second refresh reads B as the old value and B as the new one, so it skips Create and calls Update on the object built for A. Every further refresh does the same until the protocol changes again.

The second fault is the order of publication. Params is a registered Catel property, so assigning it raises a change notification, and the present code assigns it before calling Params.Update. A handler that reads the object inside that notification gets it before its first Update. If Update then throws, the object has already been announced without a completed load. I cannot tell from here how much each IParams implementation fills in on construction, but the unconditional Update call suggests that it is probably not everything.

I want the model to remember the protocol that Params was built for, in a private field next to the factory, and to compare the new protocol with that field. UpdateDeviceData then no longer needs to save the old value before GetProtocol. With the same example, the failed refresh leaves the field at A, so the second refresh compares A with B, calls Create again and ends with parameters for B. An ordinary repeated refresh compares B with B and still only updates the existing object.

An alternative is to read the protocol into a temporary holder and fill m_Protocol only after Params is ready. The old comparison would then survive a failure. However, m_Protocol is filled by GetProtocol itself, so I would have to call it twice or copy the value by hand and perhaps lose validation state. It would also make Protocol change after Params instead of before it. The editor view model re-evaluates its check on both Protocol and IsUsbCanStartCheck, so I prefer to leave the existing sequence of those notifications alone.

For a rebuild, I create the object in a local variable, call Update on it, and only then store the protocol and assign Params. The protocol has to be stored just before the assignment, not after it. If a Params handler triggers another refresh, that nested refresh must find the protocol already recorded, or it would create yet another object and could recurse. An exception from Create or Update leaves both the field and Params untouched, so the next refresh starts the rebuild from the beginning. The exception itself still propagates as it does today.

Two cases need care. When the protocol has no value, the field must be reset together with Params; otherwise going from A to no protocol and back to A would match the stale field and leave Params null. When the factory returns null for a protocol that it does not handle, the protocol is still recorded, so the factory is not asked again on every refresh. The separate null branch for the USB flag can go, because CheckForUsbCanStartCheck already returns false for null Params.

Tests should use a factory that throws once on the change from A to B and check that the next refresh publishes the object for B. They should also check, inside the Params notification, that Update has already run. Further cases are A to no value and back to A, a factory that returns null being called once across two refreshes, and an unchanged protocol keeping the same Params instance. Until the retry succeeds, the old Params stays beside the new Protocol. I accept this, because clearing Params first would add an extra null notification to every successful change.

@@ -38,6 +38,11 @@
     /// </summary>
     private readonly IGkScannerConfigurator m_GkScannerConfigurator;
     private readonly IParamsFactory m_ParamsFactory;
+    /// <summary>
+    /// Protocol the current Params object was built for. It is null when there is no protocol or
+    /// nothing has been built yet, and it does not change when a rebuild fails.
+    /// </summary>
+    private TScannerProtocols? m_ParamsProtocol;
 
     private readonly ValidatableValue<string> m_UserComment = new ValidatableValue<string>();
     private readonly ValidatableValue<bool?> m_AutoScan = new ValidatableValue<bool?>();
@@ -129,11 +134,8 @@
       var scanner = GkScannerConfigurator.FetchItem(Id) as IGkScanner;
 
       if (scanner == null) return;
-      // The old protocol must be read before GetProtocol overwrites m_Protocol; otherwise
-      // UpdateParamsObject could not tell whether the protocol changed.
-      TScannerProtocols? oldProtocol = Protocol.Value;
       scanner.GetProtocol(m_Protocol);
-      UpdateParamsObject(oldProtocol, Protocol.Value);
+      UpdateParamsObject(Protocol.Value);
       scanner.GetIsAutoScan(m_AutoScan);
       scanner.GetIsCardControl(m_CardControl);
       scanner.GetModuleId(m_ModuleId);
@@ -147,30 +149,36 @@
       m_AppropriateProtocols.UpdateList(scanner.GetAppropriateProtocols());
     }
 
-    void UpdateParamsObject(TScannerProtocols? OldProtocol, TScannerProtocols? NewProtocol)
+    void UpdateParamsObject(TScannerProtocols? NewProtocol)
     {
       // Without a protocol there is nothing to build parameters for, so Params is cleared and the
       // USB flag is forced to false.
       if (!NewProtocol.HasValue)
       {
+        m_ParamsProtocol = null;
         Params = null;
         m_IsUsbCanStartCheck.Value = false;
         return;
       }
-      // Params is rebuilt only on a protocol change. For example, refreshing twice with the same
-      // protocol keeps the existing object and only calls its Update.
-      if (OldProtocol != NewProtocol)
-        Params = m_ParamsFactory.Create(NewProtocol.Value, Id, m_GkScannerConfigurator);
-      // The factory may return null for a protocol it does not handle, which leaves the flag
-      // false.
-      if (Params == null)
+      // Params is rebuilt only when it was built for another protocol. For example, refreshing
+      // twice with the same protocol keeps the existing object and only calls its Update.
+      bool isRebuildNeeded = m_ParamsProtocol != NewProtocol;
+      IParams actualParams = Params;
+      if (isRebuildNeeded)
+        actualParams = m_ParamsFactory.Create(NewProtocol.Value, Id, m_GkScannerConfigurator);
+      // The factory may return null for a protocol it does not handle. Update runs on both new and
+      // reused objects, and a new one is loaded before it is published.
+      if (actualParams != null)
+        actualParams.Update();
+      if (isRebuildNeeded)
       {
-        m_IsUsbCanStartCheck.Value = false;
-        return;
+        // The protocol is recorded only after a successful load, so a failed rebuild is repeated
+        // on the next refresh. It precedes the assignment because that notifies listeners, and a
+        // refresh started by one of them must not build Params again.
+        m_ParamsProtocol = NewProtocol;
+        Params = actualParams;
       }
-      // Update runs on both new and reused Params before the flag is computed, so the check reads
-      // current values.
-      Params.Update();
+      // The check reads current values and gives false when Params is null.
       m_IsUsbCanStartCheck.Value = CheckForUsbCanStartCheck();
     }
 
